The two video count reports, by category and by staff, each carry their own full copy of the Excel export steps. The copies differ only in the template workbook, so a change to the columns, the output folder or the file naming has to be made twice and can easily drift. Keep those export steps in one place, with both reports producing the same files and replies as today.

Both exports do the same work once the JSON branch has returned. Each names an .xls file after the current time, puts it under /upload/Enterprise/Excel/, maps positions "0" to "3" onto F_Name, F_NumCount, F_NumView and F_NumGuestBook, calls ExcelHelperTemplate.DataTableToExcel with 1 and "Sheet1", and returns the relative path as JSON. The only input that differs, apart from the table itself, is the template: 19视频分类.xls for one and 20视频人员.xls for the other. One comment even says that the second file is filled the same way as the first. Nothing keeps the two in step, so a column added to one mapping would be silently absent from the other.

I want one private method, Export_Report_Count, which takes the DataTable and the template path and returns the finished ActionResult. Sharing only the column mapping would be a smaller step, but the folder, the naming pattern and the reply would still exist twice. Folding the two reports into a single action goes too far the other way: their data comes from separate calls, and pages probably post to each by name. Cutting right after the //写入文件 comment leaves each report with its own query and its own JSON branch, and shares only what is truly identical.

The method has to be private. A public method that returns ActionResult on an MVC controller can be picked up as an action, and this helper should not become an address of its own. The parameter keeps the existing name filePathTemplete, so the body reads as it did. The comments that describe the staff export by comparison with the type report stop making sense in shared code, so I replace them with plain descriptions of the name, the mapping, the paths and the reply.

Take a category export that runs at 14:07:09.123 on 5 March 2024. Today fileName is 20240305140709123.xls, the workbook is filled from 19视频分类.xls, and the reply is the JSON string for /upload/Enterprise/Excel/20240305140709123.xls. With the shared method the template arrives as an argument and every one of those values is the same. A staff export at that moment gives the same path from 20视频人员.xls, before and after. That also means two exports in the same millisecond still share a name. I leave that alone, because changing the naming is a separate decision.

Errors behave as they do now: there is no catch around the export in either place, and the helper adds none, so a missing template still surfaces the same exception. A test should run both reports with the file flag on and check that each uses its own template, since swapping the two paths is the one mistake this change invites. It should also check that the four columns land in the same positions and that the reply is a bare path string, not a wrapper object.

@@ -565,26 +565,7 @@
                 return Content(MelteLio.Common.Helper.Json.ToJson(ajaxd.Data, false));
             }
             //写入文件
-            string filePathTemplete = "/App_Themes/Skin_Enterprise/Template/Excel/Cms/19视频分类.xls";
-            // The output name is the current time down to milliseconds plus ".xls", so two exports
-            // in the same millisecond would share a name.
-            string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
-            string filePath = "/upload/Enterprise/Excel/" + fileName;
-            List<string[]> fieldColumnMapping = new List<string[]>();
-            // Each pair links a position string to a column of the returned DataTable. The table
-            // must contain F_Name, F_NumCount, F_NumView and F_NumGuestBook.
-            fieldColumnMapping.Add(new string[] { "0", "F_Name" });
-            fieldColumnMapping.Add(new string[] { "1", "F_NumCount" });
-            fieldColumnMapping.Add(new string[] { "2", "F_NumView" });
-            fieldColumnMapping.Add(new string[] { "3", "F_NumGuestBook" });
-            // The template is read from its mapped disk path, and the filled copy is written to
-            // the mapped upload path.
-            ExcelHelperTemplate.DataTableToExcel(Server.MapPath(filePathTemplete), Server.MapPath(filePath), list, 1, fieldColumnMapping, "Sheet1");
-
-            AjaxModel ajaxd2 = BaseAdmin.succ();
-            ajaxd2.Data = filePath;
-            // The reply is the web-relative path of the new file, for the client to download.
-            return Content(MelteLio.Common.Helper.Json.ToJson(ajaxd2.Data, false));
+            return Export_Report_Count(list, "/App_Themes/Skin_Enterprise/Template/Excel/Cms/19视频分类.xls");
         }
 
         /// <summary>
@@ -619,21 +600,32 @@
                 return Content(MelteLio.Common.Helper.Json.ToJson(ajaxd.Data, false));
             }
             //写入文件
-            string filePathTemplete = "/App_Themes/Skin_Enterprise/Template/Excel/Cms/20视频人员.xls";
+            return Export_Report_Count(list, "/App_Themes/Skin_Enterprise/Template/Excel/Cms/20视频人员.xls");
+        }
+
+        /// <summary>
+        /// 统计导出：按模板写入Excel文件，返回文件相对路径
+        /// </summary>
+        private ActionResult Export_Report_Count(DataTable list, string filePathTemplete)
+        {
+            // The output name is the current time down to milliseconds plus ".xls", so two exports
+            // in the same millisecond would share a name.
             string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xls";
             string filePath = "/upload/Enterprise/Excel/" + fileName;
             List<string[]> fieldColumnMapping = new List<string[]>();
+            // Each pair links a position string to a column of list. The table must contain
+            // F_Name, F_NumCount, F_NumView and F_NumGuestBook.
             fieldColumnMapping.Add(new string[] { "0", "F_Name" });
             fieldColumnMapping.Add(new string[] { "1", "F_NumCount" });
             fieldColumnMapping.Add(new string[] { "2", "F_NumView" });
             fieldColumnMapping.Add(new string[] { "3", "F_NumGuestBook" });
-            // The file is filled the same way as the type report, with the same arguments apart
-            // from the template and output name.
+            // The template is read from its mapped disk path, and the filled copy is written to
+            // the mapped upload path.
             ExcelHelperTemplate.DataTableToExcel(Server.MapPath(filePathTemplete), Server.MapPath(filePath), list, 1, fieldColumnMapping, "Sheet1");
 
             AjaxModel ajaxd2 = BaseAdmin.succ();
             ajaxd2.Data = filePath;
-            // As with the type report, only the file's relative path is returned.
+            // The reply is the web-relative path of the new file, for the client to download.
             return Content(MelteLio.Common.Helper.Json.ToJson(ajaxd2.Data, false));
         }
         #endregion
